The playfield camera can only be moved and zoomed with fingers. On a desktop build or in the editor, Update reads the left mouse button and then does nothing with it, and the serialized m_wheelSpeed setting has no effect.

Please make the camera usable with a mouse. Dragging with the left button should pan and fling exactly as one finger does, and the wheel should zoom around the cursor within the normal FOV range. Input over the GUI must stay ignored, m_isDragged should report mouse drags too, and touch handling must not change.

Update already samples the mouse: mousePressed, mouseReleased and mouseHolded are filled from button 0 and then cleared when the GUI is in use. After that nothing acts on them. The branches that follow depend on touchCount alone, and the one-finger branch takes its position and phase from Input.GetTouch(0). With a mouse and no touchscreen, touchCount is 0, so every frame ends in the branch that sets m_isDragged to false and m_ctrlState to None.

The rest of the scaffolding is there as well. m_wheelSpeed is a public setting of 2 that no code reads, and CamCtrlState has MouseWheeling and MousePressing members that are never assigned. The intent is clear enough, so I want to complete the mouse path and keep those names rather than invent a separate scheme beside them.

The one-finger logic is what a mouse drag needs. It anchors on a new press or on arrival from another state, follows with a smoothing value that grows with pointer speed, and on release throws the target ahead by the averaged velocity. Only its inputs are specific to touch: a screen position, whether the press has just begun, and whether it has just ended. I move that logic into a private updatePan that takes those three values plus the state to compare against and store, and both devices call it.

The alternative is a mouse branch that copies the touch branch with other conditions. That would leave two copies of the clamp to 12 and of the fling formula, and tuning one would soon make the two devices feel different. Faking a Touch value for the mouse is no better, because the two-finger code reads real touches by index. Sharing the pan step and leaving the pinch code alone is the smaller risk.

For touch, the move has to preserve behaviour exactly. The call passes touch.position, the Began test, the Ended test and SingleTouched, and the order of the three cases stays the same. A finger that moves 10 pixels between frames gives a smoothing of 20 both before and after. A release with m_touchAcc at (8, 0) and a multiplier of 11.33 still puts the target about 91 pixels ahead.

The main hazard is that Unity by default also reports touches as mouse events. If both paths listened at once, a finger would be handled twice, and a pinch would compete with a simulated drag. So whenever touchCount is above 0 I clear the button flags and the wheel value, and the mouse counts only while no finger is down.

Releases need more care. A stray mouseReleased arriving after a finger has lifted would otherwise enter updatePan in the wrong state, re-anchor, and kill the fling that has just started. I therefore accept a release only when m_ctrlState is MousePressing, meaning the mouse itself was dragging on the previous frame. A press or a held button is enough to start or continue a drag, which matches a finger that is already down when the camera begins to listen.

Later parts of Update ask whether anything is touching, not specifically whether a finger is. The check that turns m_isDragged on needs touchCount > 0, and the one that resets it runs when touchCount is 0. With a mouse drag left at a count of 0, m_isDragged would never become true, and the first-frame re-anchoring would be skipped. I introduce pointerCount, which is 1 during a mouse drag and otherwise equals touchCount, and use it in those checks. The two-finger checks keep touchCount.

The release frame also has pointerCount at 1, as the Ended frame has for a finger. On the next frame it drops to 0, the state returns to None, and the remaining distance to the fling target is applied by the existing rule that the delta must exceed 0.1 units. The fling after a mouse release is therefore the same one a finger gets, with no extra code for it.

For the wheel I read Input.mouseScrollDelta.y instead of a named axis, because an axis lookup depends on the project's input settings while this property does not. One unit changes m_curFOV by m_wheelSpeed, so with m_curFOV at 10 and the default of 2, one unit forward gives 8. Today the same input leaves it at 10. The result is clamped to m_minFOV and m_maxFOV, so with a minimum of 9 it would stop at 9. The pinch rubber-band below the minimum is a finger effect, and I see no reason to copy it for discrete steps.

Zooming around the cursor falls out of the existing pan maths. I take the ground point under the cursor at the old FOV, change the FOV, and take it again; getWorldPoint applies m_curFOV to the camera before it casts. The difference is how far the ground slid, and putting it in m_worldDelta lets the normal code move m_position back and respect the movement polygon. If the ground slides 3 units, the camera shifts to cancel those 3 units, limits permitting. With the cursor where nothing slides, only the FOV changes.

That move needs one more condition. A wheel step happens with no pointer down, so m_isDragged is false and only the 0.1 unit fling rule would let it through; a slide of 0.08 units would be dropped. Accepting MouseWheeling beside m_isDragged puts the wheel under the finer squared limit of 0.005, about 0.07 units, and 0.08 squared is 0.0064, which passes. The wheel step also sets both the smoothed and target positions to the cursor, so a fling in progress stops instead of fighting the zoom. The wheel is left out while the button is held, which keeps a drag anchored to a single ground point.

Input over the GUI stays ignored because the wheel value is cleared in the same place as the button flags. Callers will notice that m_isDragged can now be true during a mouse drag and that m_curFOV follows the wheel. PlayfieldAudioListener builds its offset from m_curFOV, so the listener will follow wheel zooms as it follows pinches. Any code that tells clicks from drags by m_isDragged probably gains from this, but its behaviour on desktop still has to be checked.

Tests should pin the touch path first: the same sequence of positions and phases must give the same m_position as today, including the fling. For the mouse, a press, several held moves and a release should match the equivalent finger sequence, and a release without a preceding mouse drag should change nothing. For the wheel, one unit at FOV 10 should give 8, repeated units should stop at each bound, and the ground point under the cursor should stay put within the small threshold when the camera is well inside its limits.

@@ -1,5 +1,6 @@
 /*
- * Drives a pitched top-down playfield camera from one- and two-finger touch input. The camera's
+ * Drives a pitched top-down playfield camera from one- and two-finger touch input, or from left
+ * button drags and the wheel of a mouse while no finger is down. The camera's
  * logical state is a 2D ground position m_position plus m_curFOV. Each Update restores the cached
  * pose, turns finger positions into ground points through getWorldPoint, smooths them toward their
  * targets, converts the drag into a position change clamped by a polygon that blends with zoom,
@@ -78,7 +79,12 @@
     /// </summary>
     public float FOV_DumpingSpeed = 3f;
 
+    /// <summary>
+    /// Each unit of mouse wheel movement changes the FOV by this many degrees; rolling forward
+    /// narrows the view.
+    /// </summary>
     public float m_wheelSpeed = 2f;
+
     /// <summary>
     /// The fling multiplier is lerped by getSpeedMultiplier from Max at m_maxFOV to Min at
     /// m_minFOV.
@@ -103,8 +109,8 @@
 
     /// <summary>
     /// m_touchPos holds the smoothed screen positions that are turned into world points, and
-    /// m_touchTargetPos the finger positions they chase. Index 0 is the panning finger and index 1
-    /// the second pinch finger.
+    /// m_touchTargetPos the finger or cursor positions they chase. Index 0 is the panning finger or
+    /// the mouse cursor and index 1 the second pinch finger.
     /// </summary>
     private Vector2[] m_touchPos = new Vector2[2];
     private Vector2[] m_touchTargetPos = new Vector2[2];
@@ -388,6 +394,7 @@
         bool mousePressed = Input.GetMouseButtonDown(0);
         bool mouseReleased = Input.GetMouseButtonUp(0);
         bool mouseHolded = Input.GetMouseButton(0);
+        float wheelDelta = Input.mouseScrollDelta.y;
 
         PlayfieldPlayerController playerController = BasicSingleton<PlayfieldPlayerController>.instance;
         // All camera input is skipped while the editor moves a selected building.
@@ -403,46 +410,41 @@
             !GUIController.instance.isActive(ScreenType.tutorialNameInputDialog))
         {
             mousePressed = mouseReleased = mouseHolded = false;
+            wheelDelta = 0f;
             touchCount = 0;
         }
 
-        // The delta is cleared every frame and stays zero unless the primary touch is more than 2
-        // pixels from its target.
+        // Unity can report touches as mouse events too, so the mouse only counts while no finger is
+        // down.
+        if (touchCount > 0)
+        {
+            mousePressed = mouseReleased = mouseHolded = false;
+            wheelDelta = 0f;
+        }
+
+        // A release only matters to a drag the mouse itself was making; any other one is ignored,
+        // so it cannot cut short the fling of a lifted finger.
+        bool mousePanning = mousePressed || mouseHolded ||
+                            (mouseReleased && m_ctrlState == CamCtrlState.MousePressing);
+
+        // A mouse drag counts as one pointer, including the frame of its release, just as a touch
+        // is still counted in its Ended phase.
+        int pointerCount = mousePanning ? 1 : touchCount;
+
+        // The delta is cleared every frame and stays zero unless the primary pointer is more than 2
+        // pixels from its target, or a pinch or a wheel step sets it.
         m_worldDelta.Set(0f, 0f);
 
         if (touchCount == 1)
         {
             Touch touch = Input.GetTouch(0);
 
-            // A new touch, or arriving from another state such as lifting one finger of a pinch,
-            // re-anchors the drag. Maximum smoothing makes the position follow without lag.
-            if ((touch.phase == TouchPhase.Began) || (m_ctrlState != CamCtrlState.SingleTouched))
-            {
-                m_touchTargetPos[0] = m_touchPos[0] = touch.position;
-                m_worldStartPoint = getWorldPoint(touch.position);
-                m_curSmooth = kMinPossibleSmooth;
-            }
-            else if (touch.phase == TouchPhase.Ended)
-            {
-                // On release the target overshoots by the averaged velocity times
-                // getSpeedMultiplier: m_touchAcc (8,0) at 11.33 puts it about 91 pixels ahead,
-                // reached with the slower release damping.
-                m_touchTargetPos[0] = touch.position + m_touchAcc*getSpeedMultiplier();
-                m_curSmooth = getAccDamping();
-                m_touchAcc.Set(0f, 0f);
-            }
-            else
-            {
-                Vector2 delta = touch.position - m_touchTargetPos[0];
-                calcAcceleration(delta);
-                // Smoothing scales with finger speed: a 10-pixel move gives 20, and the clamp to
-                // 12..99 keeps slow drags eased and fast ones tight.
-                m_curSmooth = (m_touchTargetPos[0] - touch.position).magnitude*2f;
-                m_curSmooth = Mathf.Clamp(m_curSmooth, 12f, kMinPossibleSmooth);
-                m_touchTargetPos[0] = touch.position;
-            }
-
-            m_ctrlState = CamCtrlState.SingleTouched;
+            updatePan(touch.position, touch.phase == TouchPhase.Began, touch.phase == TouchPhase.Ended,
+                CamCtrlState.SingleTouched);
+        }
+        else if (mousePanning)
+        {
+            updatePan(Input.mousePosition, mousePressed, mouseReleased, CamCtrlState.MousePressing);
         }
         else if (touchCount == 2)
         {
@@ -480,7 +482,8 @@
         }
         else
         {
-            // Zero touches, or three or more, end any drag and reset the primary finger.
+            // Zero touches without a mouse drag, or three or more touches, end any drag and reset
+            // the primary finger.
             m_isDragged = false;
             m_primaryTouch = 0;
             m_ctrlState = CamCtrlState.None;
@@ -561,13 +564,19 @@
         }
         else
         {
-            if (touchCount == 0)
+            if (pointerCount == 0)
             {
                 m_moveLength = 0f;
 
                 m_isDragged = false;
 
-                // With no touches, an over-pinched FOV climbs back at FOV_DumpingSpeed per second
+                if (wheelDelta != 0f)
+                {
+                    zoomByWheel(wheelDelta);
+                }
+
+                // With no touches and no mouse drag, an over-pinched FOV climbs back at
+                // FOV_DumpingSpeed per second
                 // and stops exactly at m_minFOV.
                 if (m_curFOV < m_minFOV)
                 {
@@ -586,7 +595,7 @@
         // re-anchored and the delta zeroed, so movement starts there without a jump.
         float dragQuadSqrLen = m_worldDelta.sqrMagnitude;
 
-        if (dragQuadSqrLen > 1.0f && touchCount > 0)
+        if (dragQuadSqrLen > 1.0f && pointerCount > 0)
         {
             if (!m_isDragged)
             {
@@ -597,9 +606,11 @@
             m_isDragged = true;
         }
 
-        // The camera moves while dragging, or after release while a fling still yields more than
-        // 0.1 units of delta.
-        if ((dragQuadSqrLen > 0.005f && m_isDragged) || (touchCount <= 0 && m_worldDelta.magnitude > 0.1f))
+        // The camera moves while dragging, on a wheel step that slid the ground under the cursor, or
+        // after release while a fling still yields more than 0.1 units of delta.
+        bool followsPointer = m_isDragged || m_ctrlState == CamCtrlState.MouseWheeling;
+        if ((dragQuadSqrLen > 0.005f && followsPointer) ||
+            (pointerCount <= 0 && m_worldDelta.magnitude > 0.1f))
         {
             // The delta is negated so the ground point stays under the finger, then turned 45
             // degrees by MathUtil.rotate to match the rig's yaw.
@@ -652,6 +663,63 @@
     private void calcAcceleration(Vector2 delta)
     {
         m_touchAcc = (m_touchAcc/2.0f + delta)/2.0f;
+    }
+
+    /// <summary>
+    /// Advances a one-pointer drag for a finger or the mouse. It only sets the target, the
+    /// smoothing and the drag origin; Update then moves m_touchPos and the camera. panState is the
+    /// state that marks this kind of drag as already running.
+    /// </summary>
+    private void updatePan(Vector2 screenPos, bool began, bool ended, CamCtrlState panState)
+    {
+        // A new press, or arriving from another state such as lifting one finger of a pinch,
+        // re-anchors the drag. Maximum smoothing makes the position follow without lag.
+        if (began || m_ctrlState != panState)
+        {
+            m_touchTargetPos[0] = m_touchPos[0] = screenPos;
+            m_worldStartPoint = getWorldPoint(screenPos);
+            m_curSmooth = kMinPossibleSmooth;
+        }
+        else if (ended)
+        {
+            // On release the target overshoots by the averaged velocity times getSpeedMultiplier:
+            // m_touchAcc (8,0) at 11.33 puts it about 91 pixels ahead, reached with the slower
+            // release damping.
+            m_touchTargetPos[0] = screenPos + m_touchAcc*getSpeedMultiplier();
+            m_curSmooth = getAccDamping();
+            m_touchAcc.Set(0f, 0f);
+        }
+        else
+        {
+            Vector2 delta = screenPos - m_touchTargetPos[0];
+            calcAcceleration(delta);
+            // Smoothing scales with pointer speed: a 10-pixel move gives 20, and the clamp to
+            // 12..99 keeps slow drags eased and fast ones tight.
+            m_curSmooth = delta.magnitude*2f;
+            m_curSmooth = Mathf.Clamp(m_curSmooth, 12f, kMinPossibleSmooth);
+            m_touchTargetPos[0] = screenPos;
+        }
+
+        m_ctrlState = panState;
+    }
+
+    /// <summary>
+    /// Changes the FOV by one wheel step, kept between m_minFOV and m_maxFOV, and leaves in
+    /// m_worldDelta how far the ground slid under the cursor, so that Update moves the camera back
+    /// by that much and the zoom centers on the cursor.
+    /// </summary>
+    private void zoomByWheel(float wheelDelta)
+    {
+        // Putting both positions at the cursor also stops a fling that is still easing out.
+        m_touchPos[0] = m_touchTargetPos[0] = Input.mousePosition;
+        m_worldStartPoint = getWorldPoint(m_touchPos[0]);
+
+        m_curFOV = Mathf.Clamp(m_curFOV - wheelDelta*m_wheelSpeed, m_minFOV, m_maxFOV);
+
+        // getWorldPoint hands the new FOV to the camera before it casts the ray.
+        m_worldDelta = getWorldPoint(m_touchPos[0]) - m_worldStartPoint;
+
+        m_ctrlState = CamCtrlState.MouseWheeling;
     }
 
     /// <summary>
@@ -823,7 +891,8 @@
     }
 
     /// <summary>
-    /// This is the touch mode of the previous Update; comparing against it detects the first frame
+    /// This is the touch or mouse mode of the previous Update; until the current Update has stored
+    /// its own, comparing against it detects the first frame
     /// of a drag or pinch.
     /// </summary>
     private enum CamCtrlState
